Unequipping an item can fail halfway. If one of its socket attachments has already been destroyed, or the item was never given an attachment entry, the removal throws before it reverts the item's skills, behaviours, resistances and damage bonus. The item then stays in the equipped list and can never be removed. Removal should always finish, whatever state the attachments are in.

RemoteFromPuppet first checks that the item is in the equipped list. It then reads the attachment list with the indexer `Puppet.State.Attachments[GetInstanceID()]` and calls `Destroy(Attachment.gameObject)` on every entry. Only after that does it remove skills and behaviours, free the slot, subtract the resistances and damage bonus, and drop the item from EquippedItems. Two things in the attachment part can throw.

First, the attachment objects live in the scene independently of the item asset. A destroyed SocketAttachment still sits in the stored list as a Unity fake-null, and reading `.gameObject` on it throws MissingReferenceException. Second, the indexer throws KeyNotFoundException when the key is missing. That happens if an attach spawned some attachments and then failed before the indexer assignment: the item is already in EquippedItems but has no stored entry. In both cases the method aborts before any stat is reverted. Because the item is still in EquippedItems, every later removal hits the same throw, so the item is stuck.

Here is an example. Take an item with two attachments where the second was destroyed together with its socket. Today the first Destroy succeeds and the second throws. The resistances and damage bonus stay added, and the list is neither cleared nor removed. On the next attempt the first entry is also fake-null, because Destroy completes at the end of the frame, so the throw now comes even earlier. With the fix, the live attachment is destroyed and the dead one is skipped. The stats are subtracted, the slot is freed and the item leaves EquippedItems.

I'll replace the indexer with TryGetValue. State.Attachments is indexed by int and has Remove, so it is probably a Dictionary, and TryGetValue fits. Inside, each attachment is tested with Unity's overloaded bool before Destroy. Clearing and removing the entry move inside the found branch, since there is nothing to clear otherwise. The rest of the revert then always runs, and its order stays as it is now. I considered wrapping the loop in a try/catch. I rejected it because that would also swallow real errors from Destroy and would still give no clean answer for a missing key. Checking each object says exactly what is tolerated.

The comment on the equipped-list guard currently says the guard keeps the keyed lookup from running without an entry. It stays as the guard for unequipped items, but that reason no longer carries the lookup, so the comment needs rewording. The header comment should also say that removal skips missing or destroyed attachments. A test should cover three cases: equip, destroy one attachment's object, then unequip, and check that the resistances, damage bonus and EquippedItems all return to their pre-equip state; unequip with no stored entry for the instance ID and expect the same clean result; and a normal equip and unequip that still destroys every attachment.

@@ -2,8 +2,9 @@
  * An equipment item asset that applies its effects when attached to a puppet. It adds itself to
  * the puppet's equipped list, spawns socket attachments stored under its instance ID, and occupies
  * its slot. It also adds its skills, AI behaviours, resistances and damage bonus. RemoteFromPuppet
- * reverses each of these steps using the same key. The equipped list guards both directions, so a
- * repeated attach or removal has no further effect. OnValidate can derive the editor item value
+ * reverses each of these steps using the same key, skipping attachments that were already destroyed
+ * or never stored, so a removal always runs to the end. The equipped list guards both directions, so
+ * a repeated attach or removal has no further effect. OnValidate can derive the editor item value
  * from the stats and skill DPS.
  */
 using System;
@@ -140,19 +141,28 @@
     }
 
     public override void RemoteFromPuppet(Puppet Puppet) {
-        // Removing an item that is not equipped does nothing, which also keeps the keyed
-        // attachment lookup below from running without an entry.
+        // Removing an item that is not equipped does nothing.
         if (!Puppet.State.EquippedItems.Contains(this)) {
             return;
         }
 
-        List<SocketAttachment> attachments = Puppet.State.Attachments[GetInstanceID()];
-        foreach (SocketAttachment Attachment in attachments) {
-            Destroy(Attachment.gameObject);
+        // Attachments can be destroyed independently of the item, for example together with the
+        // socket they hang from, and an interrupted attach may have stored no entry at all. Both
+        // cases are tolerated so the stats, skills and equipped list below are always reverted.
+        int                             uniqueIdentifier    = GetInstanceID();
+        List<SocketAttachment>          attachments;
+        if (Puppet.State.Attachments.TryGetValue(uniqueIdentifier, out attachments)) {
+            foreach (SocketAttachment Attachment in attachments) {
+                // A destroyed attachment compares as false; reading its gameObject would throw
+                // and abort the removal halfway.
+                if (Attachment) {
+                    Destroy(Attachment.gameObject);
+                }
+            }
+            attachments.Clear();
+
+            Puppet.State.Attachments.Remove(uniqueIdentifier);
         }
-        attachments.Clear();
-
-        Puppet.State.Attachments.Remove(GetInstanceID());
         
         foreach (ISkill skill in AddedSkills) {
             Puppet.RemoveSkill(skill);
